Reference entries in the configuration usually point at another container by a full path, and the reference helper returns that whole path. Code that only needs to know which controller, clock or object is meant has to cut the last segment off the path itself, and every caller is then free to do it slightly differently. I would like the parse helpers to offer a way to read a reference as just the short name of its target. It should fall back to null in the same cases where the existing reference read falls back. The existing reference read should keep returning the full value.

Today `ParseReferenceToString` reads a reference entry through `GetReferenceValue` and hands back `parInfo.Value<string>()` as it is. It returns null when the container is null, when the entry is missing, or when the value itself is null. In this configuration model the value of a reference is probably a path to another container, for example /Can/CanConfigSet/CanController0. A caller that reads a `CanControllerRef` or a `CanControllerDefaultBaudrate` reference gets that full path. Many checks only care about the name at the end, for example to match it against a container's short name or to put it in a message. Each of them then has to split the string on its own. Nothing in the helper class supports that, even though the class exists so that callers do not repeat this kind of small parsing.

I want a new extension method, `ParseReferenceToShortName`, next to `ParseReferenceToString`. It takes the same arguments and returns only the last path segment. I do not want to change `ParseReferenceToString` itself. Callers use its result today, and some of them probably compare or resolve the full path, so shortening it there would silently change what they get. A separate method leaves every existing call exactly as it is.

The new method should not repeat the null-handling ladder. It calls `con.ParseReferenceToString(paramName)`, so all three fallback cases are inherited unchanged and give null. That also works for a null `con`, because an extension method can be called on a null receiver and `ParseReferenceToString` already checks for it. A small private helper, `ToShortName`, does the string work. I keep it separate so the path rule lives in one place. I write it in the file's own shape, with a `ret` variable, an explicit empty `else {}` and a single return.

The path rule itself has a few edge cases. A trailing slash should not produce an empty name, so I first call `TrimEnd('/')` and then take everything after the last `/` using `LastIndexOf` and `Substring(index + 1)`. If there is no slash at all, `LastIndexOf` gives -1 and the whole string is returned. That seems right for a reference already stored as a bare name. If nothing is left, as for a value made only of slashes or an empty value, I leave `ret` at null rather than returning an empty string. This matches the file's habit of using null for "nothing usable". It also means callers never have to tell an empty name apart from a missing one. Whitespace is kept as it is, because `ParseReferenceToString` does not trim either.

Some example values. Take a reference entry whose value is /Can/CanConfigSet/CanController0. `ParseReferenceToString` returns /Can/CanConfigSet/CanController0 before and after the change. `ParseReferenceToShortName` returns CanController0. A value of /Mcu/McuClockReferencePoint/ returns McuClockReferencePoint from the new method, because the trailing slash is trimmed first. A value of CanController0 comes back unchanged. A missing entry or a null container gives null from both methods.

Some comments need to follow the change. The header comment of the file lists the fallbacks and names `ParseReferenceToString` as the one helper that reads a reference entry. Once a second reference reader exists, that sentence is no longer true, so I reword it to cover both and to say that one of them returns only the last path segment. I also extend the summary of `ParseReferenceToString` to say that it returns the full value, and I point to the short-name variant there. A reader who looks at either method then finds the other one.

Nothing else in the class changes. `ParseParamToDouble` stays a non-extension method, and the numeric, bool and string fallbacks stay -1, false and null. The existing calls such as `ParseUtils.ParseReferenceToString(controllerCon, "CanControllerDefaultBaudrate")` compile and behave as before. The new method can be called the same static way, or as an extension on a `Container`.

A test should cover these cases: a normal multi-segment path gives its last segment; a trailing slash is ignored; a bare name comes back unchanged; a value of only slashes gives null. It should also check that a null container, a missing entry and a null reference value all give null, and that `ParseReferenceToString` still returns the full path for the same entry.

@@ -1,8 +1,9 @@
 /*
  * Helpers that read one named value from a configuration Container and return a fallback instead
  * of reading further when the container or the entry is null: -1 for numbers, false for bool and
- * null for strings. All but ParseParamToDouble are extension methods. ParseReferenceToString reads
- * a reference entry rather than a parameter entry.
+ * null for strings. All but ParseParamToDouble are extension methods. ParseReferenceToString and
+ * ParseReferenceToShortName read a reference entry rather than a parameter entry; the latter
+ * returns only the last segment of the reference path.
  */
 using Elmerex.Generator.MCALConfGen.Data.CDFData.Items;
 
@@ -10,6 +11,31 @@
 {
     public static class ParseUtils
     {
+        /// <summary>
+        /// Take the last segment of a reference path.
+        /// </summary>
+        private static string ToShortName(string refPath)
+        {
+            // A trailing '/' is ignored and a value without '/' is returned whole; nothing left
+            // after trimming gives null, like a missing entry.
+            string ret = null;
+            if (refPath != null)
+            {
+                string trimmed = refPath.TrimEnd('/');
+                string shortName = trimmed.Substring(trimmed.LastIndexOf('/') + 1);
+                if (shortName.Length > 0)
+                {
+                    ret = shortName;
+                }
+                else
+                {}
+            }
+            else
+            {}
+
+            return ret;
+        }
+
         /// <summary>
         /// Parse parameter to long value.
         /// </summary>
@@ -108,6 +134,7 @@
 
         /// <summary>
         /// Parse reference to string value.
+        /// The full reference value is returned; see ParseReferenceToShortName for its last segment.
         /// </summary>
         public static string ParseReferenceToString(this Container con, string paramName)
         {
@@ -135,6 +162,16 @@
             {}
 
             return ret;
-        }        
+        }
+
+        /// <summary>
+        /// Parse reference to the short name of its target.
+        /// </summary>
+        public static string ParseReferenceToShortName(this Container con, string paramName)
+        {
+            // Falls back to null in the same cases as ParseReferenceToString; otherwise a
+            // reference to /Can/CanConfigSet/CanController0 gives CanController0.
+            return ToShortName(con.ParseReferenceToString(paramName));
+        }
     }
 }
